FieldIndexHelper spells out the same field geometry again and again. The row-and-column-to-index formula, the test for the first or last column, the last row and column numbers, and the integer casts around ranges each appear in several methods, and the adjacent-cell method uses two different ways of deciding that a neighbour does not exist. A reader has to check each copy to trust that they agree. Each rule should be stated once and used everywhere. This is a cleanup only: every public method keeps its signature, its results and the order of its lists.

The field is a grid numbered row by row, so the whole class rests on a handful of facts: how a row and a column make an index, which column is first, which is last, and which row is last. At the moment none of these has a home. GetColumnFieldIndexListByColumnIndex, GetRowFieldIndexListByRowIndex and GetForwardFieldIndex each write out row times _Columns plus column, and _Columns - 1 or _Rows - 1 turns up wherever an edge matters.

The column edge is the most scattered of them. GetLeftFieldIndex asks whether the column is greater than 0, GetRightFieldIndex whether it is less than _Columns - 1, and IsLeftColumnEdge and IsRightColumnEdge compare the column with a value picked by isSelfField. These are all the same two questions, is this the first column and is this the last one, phrased four ways. Because GetColumnIndex gives a remainder by _Columns, the result always lies between 0 and _Columns - 1, so "less than the last" and "not the last" mean the same thing and one pair of predicates can serve all four methods.

GetAdjacentFieldIndexList is where the lack of shared terms hurts most. For left and right it calls the step method, compares the result with the starting index, and then calls the step method a second time to get the value it adds. For the rows it does something else: it compares the row number directly and does the arithmetic in place. Two conventions for "there is no cell there" sit in one method, and the reader has to confirm that both mean the same.

The convention already stated for left and right is a good one: a step off the edge gives back the same index. I extend it to the rows with two private steps, _GetPreviousRowFieldIndex and _GetNextRowFieldIndex. Then the adjacent list is the four steps in a small array, with those equal to fieldIndex filtered out. Every step is computed once and the rule for a missing neighbour appears once.

The other pieces are small. _LastColumn and _LastRow name the two limits, _ToFieldIndex holds the index formula, _IsFirstColumn and _IsLastColumn answer the edge questions, and _Range yields unsigned numbers from 0, so that the casts to int and back live in one place and not in all three list methods. The underscore follows _Columns and _Rows, the private members the class already has.

I consider going further and giving the class a cell type with a row and a column. That would read well inside, but the public methods take and return plain uint, so every one of them would have to convert on the way in and out, which is more code than the repetition it replaces. I also consider leaving the row steps inline in the adjacent method and only tidying the column checks, but that keeps the two conventions side by side, which is the part most worth fixing.

GetForwardFieldIndex gains from the same row step. From any row but the forward one it wants the cell one row nearer the front, which is exactly the previous-row step; from the forward row it wants the last row of the same column. Previously it splits the index into row and column, adjusts the row and multiplies back. Subtracting _Columns from the index gives the same number, since that lowers the row by one and leaves the column alone. Its isSameColumn parameter plays no part in the calculation, now or afterwards, but a caller passes it, so the signature stays as it is.

One trap is the next-row step. It is tempting to write it with IsRear, as the counterpart of using IsForward for the previous row. But IsRear tests equality with the last row, while the present adjacent method tests row < _Rows - 1. For an index inside the field the two agree; for an index past the end they do not. With two rows of five columns, index 10 is in row 2: the present comparison adds nothing below it, whereas a negated IsRear would add 15. Callers probably never pass such an index, but a cleanup has no business changing the answer, so I keep the less-than comparison against _LastRow.

To check the ordinary cases by hand I use that same example size of two rows by five columns; the real sizes come from Config. For index 7, row 1 and column 2, the present adjacent method without the cell itself adds 6, then 8, then 2 because the row is above 0, and nothing for the next row. The new array holds 6, 8, 2 and 7, and the filter drops the 7, leaving 6, 8, 2. For the corner index 0, the present code gives 1 and 5; the new array holds 0, 1, 0 and 5, and the filter leaves 1 and 5 in the same order.

The order matters to me even though the callers, which are unit conditions, probably only look up membership. The includeSelf branch still runs first, so the cell itself stays at the head of the list, and the array keeps left, right, previous row, next row. AddRange consumes the filtered sequence straight away, so the caller still receives a plain filled list with nothing deferred behind it. The three list methods likewise finish with ToList.

The other methods come out equal on the same grid. GetForwardFieldIndex turns 7 into 2 and 0 into 5 both before and after. IsLeftColumnEdge for index 4 on the opponent's field compares column 4 with _Columns - 1, also 4, and says true; the new form asks _IsLastColumn and says true as well. The column list for column 3 is 3 and 8 either way.

A grid with a single column or a single row deserves a thought, since the sizes are configuration. With one column, both the first-column and the last-column predicate hold, left and right both return the starting index, and the filter removes them; the present comparisons do the same. With one row, _LastRow is 0, so both row steps return the starting index, and GetForwardFieldIndex maps a cell to itself, just as it does today.

A test should pin the results over the whole field and not a single cell: for every index, the adjacent list with and without the cell itself, compared as an ordered sequence, and the left, right and forward steps. The two edge predicates should be checked for both values of isSelfField, since swapping first and last there is the easiest slip to make. An index one past the end is worth a case as well, to hold the less-than comparison in the next-row step in place. Nothing outside the class has to change, as all the new members are private.

@@ -13,6 +13,28 @@
     {
         private static uint _Columns { get { return (uint)Config.FIELD_CARD_COLUMN; } }
         private static uint _Rows { get { return (uint)Config.FIELD_CARD_ROW; } }
+        private static uint _LastColumn { get { return _Columns - 1; } }
+        private static uint _LastRow { get { return _Rows - 1; } }
+
+        private static uint _ToFieldIndex(uint rowIndex, uint columnIndex)
+        {
+            return rowIndex * _Columns + columnIndex;
+        }
+
+        private static IEnumerable<uint> _Range(uint count)
+        {
+            return Enumerable.Range(0, (int)count).Select(index => (uint)index);
+        }
+
+        private static bool _IsFirstColumn(uint fieldIndex)
+        {
+            return GetColumnIndex(fieldIndex) == 0;
+        }
+
+        private static bool _IsLastColumn(uint fieldIndex)
+        {
+            return GetColumnIndex(fieldIndex) == _LastColumn;
+        }
 
         public static uint GetColumnIndex(uint fieldIndex)
         {
@@ -31,7 +53,7 @@
 
         public static bool IsRear(uint fieldIndex)
         {
-            return GetRowIndex(fieldIndex) == _Rows - 1;
+            return GetRowIndex(fieldIndex) == _LastRow;
         }
 
         /// <summary>
@@ -39,22 +61,22 @@
         /// </summary>
         public static uint GetAxisymmetricColumnIndex(uint fieldIndex)
         {
-            return (_Columns - 1) - GetColumnIndex(fieldIndex);
+            return _LastColumn - GetColumnIndex(fieldIndex);
         }
 
         public static List<uint> GetAreaFieldIndexList()
         {
-            return Enumerable.Range(0, (int)(_Rows * _Columns)).Select(index => (uint)index).ToList();
+            return _Range(_Rows * _Columns).ToList();
         }
 
         public static List<uint> GetColumnFieldIndexListByColumnIndex(uint columnIndex)
         {
-            return Enumerable.Range(0, (int)_Rows).Select(row => (uint)row * _Columns + columnIndex).ToList();
+            return _Range(_Rows).Select(row => _ToFieldIndex(row, columnIndex)).ToList();
         }
 
         public static List<uint> GetRowFieldIndexListByRowIndex(uint rowIndex)
         {
-            return Enumerable.Range(0, (int)_Columns).Select(column => rowIndex * _Columns + (uint)column).ToList();
+            return _Range(_Columns).Select(column => _ToFieldIndex(rowIndex, column)).ToList();
         }
 
         /// <summary>
@@ -63,10 +85,9 @@
         /// </summary>
         public static uint GetForwardFieldIndex(uint fieldIndex, bool isSameColumn)
         {
-            uint column = GetColumnIndex(fieldIndex);
-            uint row = GetRowIndex(fieldIndex);
-            uint otherRow = row == 0 ? _Rows - 1 : row - 1;
-            return otherRow * _Columns + column;
+            return IsForward(fieldIndex)
+                ? _ToFieldIndex(_LastRow, GetColumnIndex(fieldIndex))
+                : _GetPreviousRowFieldIndex(fieldIndex);
         }
 
         /// <summary>
@@ -74,7 +95,7 @@
         /// </summary>
         public static uint GetLeftFieldIndex(uint fieldIndex)
         {
-            return GetColumnIndex(fieldIndex) > 0 ? fieldIndex - 1 : fieldIndex;
+            return _IsFirstColumn(fieldIndex) ? fieldIndex : fieldIndex - 1;
         }
 
         /// <summary>
@@ -82,7 +103,7 @@
         /// </summary>
         public static uint GetRightFieldIndex(uint fieldIndex)
         {
-            return GetColumnIndex(fieldIndex) < _Columns - 1 ? fieldIndex + 1 : fieldIndex;
+            return _IsLastColumn(fieldIndex) ? fieldIndex : fieldIndex + 1;
         }
 
         /// <summary>
@@ -91,12 +112,12 @@
         /// </summary>
         public static bool IsLeftColumnEdge(uint fieldIndex, bool isSelfField)
         {
-            return GetColumnIndex(fieldIndex) == (isSelfField ? 0 : _Columns - 1);
+            return isSelfField ? _IsFirstColumn(fieldIndex) : _IsLastColumn(fieldIndex);
         }
 
         public static bool IsRightColumnEdge(uint fieldIndex, bool isSelfField)
         {
-            return GetColumnIndex(fieldIndex) == (isSelfField ? _Columns - 1 : 0);
+            return isSelfField ? _IsLastColumn(fieldIndex) : _IsFirstColumn(fieldIndex);
         }
 
         /// <summary>
@@ -109,24 +130,32 @@
             {
                 list.Add(fieldIndex);
             }
-            if (GetLeftFieldIndex(fieldIndex) != fieldIndex)
+            // A step off the field returns the same index, so those are not neighbours.
+            var neighbours = new[]
             {
-                list.Add(GetLeftFieldIndex(fieldIndex));
-            }
-            if (GetRightFieldIndex(fieldIndex) != fieldIndex)
-            {
-                list.Add(GetRightFieldIndex(fieldIndex));
-            }
-            uint row = GetRowIndex(fieldIndex);
-            if (row > 0)
-            {
-                list.Add(fieldIndex - _Columns);
-            }
-            if (row < _Rows - 1)
-            {
-                list.Add(fieldIndex + _Columns);
-            }
+                GetLeftFieldIndex(fieldIndex),
+                GetRightFieldIndex(fieldIndex),
+                _GetPreviousRowFieldIndex(fieldIndex),
+                _GetNextRowFieldIndex(fieldIndex),
+            };
+            list.AddRange(neighbours.Where(index => index != fieldIndex));
             return list;
+        }
+
+        /// <summary>
+        /// The cell one row nearer the opponent; the same index in the forward row.
+        /// </summary>
+        private static uint _GetPreviousRowFieldIndex(uint fieldIndex)
+        {
+            return IsForward(fieldIndex) ? fieldIndex : fieldIndex - _Columns;
+        }
+
+        /// <summary>
+        /// The cell one row further from the opponent; the same index in the rear row.
+        /// </summary>
+        private static uint _GetNextRowFieldIndex(uint fieldIndex)
+        {
+            return GetRowIndex(fieldIndex) < _LastRow ? fieldIndex + _Columns : fieldIndex;
         }
     }
 }
